Entering the kitchen always plays the same slide: the room starts 11 units back, takes 8 seconds to come in and 2 more to settle. That suits the first visit, but a player who steps out and returns sits through all ten seconds again. Later visits should get a much shorter entrance, about two seconds, until the kitchen closes again for the day; then the next visit gets the long one. Both entrances should be adjustable in the inspector, and the first must stay as it is today. Leaving and returning quickly must not let leftover room motion disturb the new entrance or shift the room.

Enter has a single path. It awaits base.Enter, calls Show, then builds a sequence whose first tween begins at the room's z plus 11 and returns to the current z over 8 seconds, with a 2-second move to the home's position appended. Those three numbers are literals and nothing records whether the player has been here before, so the tenth visit costs the same ten seconds as the first.

It is worse on a return than it looks. Take a home at z 0, with the room's parent at the origin. On a first visit where the room rests at z 5, it starts at 16, reaches 5 after 8 seconds and covers the remaining distance in the last 2. Once that has played, the room rests at the home's position. If base.Enter does not move it elsewhere, which I think is probably the case, the next visit starts at 11, reaches 0 after 8 seconds, and then spends 2 seconds moving from 0 to 0. The player looks at a room that has already arrived.

So I want two sets of the same three values: the one in use today and a shorter one for returns. I keep the shape of the sequence, because the slide and the settle are what make the room feel like it arrives; only the distance and the durations need to differ. For the return I choose 3 units, 1.5 seconds and 0.5 seconds. In the example above the room starts at 3, reaches 0 after 1.5 seconds and is finished at 2 seconds.

I group the three values in a small serializable type, EntranceMotion, and give the room two fields of it. Six loose floats would also work, but a distance only makes sense together with its slide time, and the grouping lets one method build either entrance. Designers who dislike the short version can give both fields the same values, so I see no need for a separate switch.

The defaults matter, because the program adds this room as a component under the home in code and looks it up among child components elsewhere, and neither place supplies entrance values. The field initialisers therefore have to be complete by themselves. The first entrance keeps 11, 8 and 2. Scenes saved before these fields exist should also fall back to the initialisers, since Unity leaves a field it has no data for at its initial value.

Next is when a visit counts. I could count it only when the sequence reaches its end, through a callback at the tail. That gets fragile: a sequence that is killed or jumped to its end may never run the callback, and a sequence still running after the player has left would run it anyway. Counting the visit when the entrance is chosen is simpler and predictable. The cost is that someone who leaves after one second gets the short entrance next time, which fits the aim of not making people wait twice.

The memory must not last forever. CanEnter already expresses the kitchen's day: it is true only when the spaghetti game has started today. Once it turns false, the kitchen is closed again, and the next visit is a first visit in every sense that matters. The room already observes the local time, so that callback is the natural place to notice it. I route it through OnLocalTimeChanged, which refreshes the timely objects as before and then clears the flag if the room can no longer be entered.

I check the flag before calling CanEnter in that handler. An observer may be called very early, perhaps as soon as it subscribes, and I do not want the mini-game state queried before anyone has been in the kitchen. With the flag first, the query only happens after at least one visit. If the day turns while the player is standing in the room, the flag clears and the entrance in progress is untouched; only the next one is long.

I keep the flag in memory rather than in the play data. Saving it would touch the stored format for the sake of a few seconds of animation, and a long entrance after the scene is loaded afresh seems right to me anyway.

Shortening the return creates a hazard that the present timings mostly hide. Suppose the player leaves 3 seconds into the long entrance and comes straight back. Seven seconds of the old sequence remain. Today the new one lasts ten, so it outlasts the old. A two-second return would end first, and the old sequence would go on writing the position for about five more seconds, pulling the room away after it has settled. Home may stop a registered timeline itself, but that still has to be checked, so Enter should not depend on it.

Hide has a similar leftover. It starts a one-second motion and keeps no reference to it, so a return within that second has two writers on transform.position. Calling Hide twice is also a problem, because originalPosition is read from wherever the room happens to be. With the home at x 0 and the room at x 4, the direction is -1; halfway through, at a tween value of 0.5, the room is at 3.5. A second Hide at that moment takes 3.5 as its resting place and leaves the room there. If the earlier motion is finished first, the room is back at 4 before the position is read.

I finish leftover motion with Complete rather than Kill. Complete puts the room where the motion was heading and lets anything waiting for its completion carry on, while Kill would freeze it partway. In Enter the order is important: the hide motion goes first, because its target may have been captured in the middle of an entrance, and the entrance second, so the room ends at the home's position. Both happen before base.Enter, so whatever placement the base class does still has the last word before the new tweens are built.

I leave alone the fact that the start is computed from localPosition while DOMoveZ works in world space. It only matters if the parent sits away from the origin, and changing it would alter the first entrance, which has to stay as it is. I also do not finish a running entrance inside Hide, since that would make the room jump to the home at the moment of leaving.

Tests should pin down that the first Enter yields a sequence of 10 seconds starting 11 units back, and the second one of 2 seconds starting 3 units back. A time change while CanEnter is true must keep the short entrance, and one while it is false must bring back the long one. Another case should leave partway through a long entrance, return at once, and check that the room is at the home's position when the short entrance ends and still there ten seconds later. A last one should call Hide twice within a second and expect the room where it rested before the first call.

@@ -2,7 +2,8 @@
  * Runs the kitchen room. Init gathers the objects that react to time or to the movable-object
  * setting, Show enables and shows them, and a subscription refreshes them again whenever the local
  * time changes. Entry is allowed only after the spaghetti game has started today, and entering
- * plays a sequence that slides the room to the home's position.
+ * plays a sequence that slides the room to the home's position. The first visit after the kitchen
+ * opens gets the long entrance, and later visits get a short one until the kitchen closes again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,29 @@
         [SerializeField] public List<SpriteRenderer> _fadeRenderers;
         [SerializeField] [Space] public MovePoint _livingRoomMovePoint;
 
+        // Played on the first visit after the kitchen opens.
+        [SerializeField] [Space] public EntranceMotion _firstEntrance = new()
+        {
+            StartOffset = 11,
+            SlideDuration = 8,
+            SettleDuration = 2
+        };
+
+        // Played on every later visit until the kitchen closes again.
+        [SerializeField] public EntranceMotion _returnEntrance = new()
+        {
+            StartOffset = 3,
+            SlideDuration = 1.5f,
+            SettleDuration = 0.5f
+        };
+
         public Sequence _sequence;
+
+        // The motion started by the last Hide, kept so that a quick return can finish it first.
+        private Sequence _hideSequence;
+
+        // True once an entrance has been played since the kitchen opened. It is never saved.
+        private bool _hasVisited;
 
         public readonly List<ITimelyRefresh> TimelyRefreshes = new();
         public readonly List<SwitchingFadeTimelyRefresh> SwitchingTimelyRefreshes = new();
@@ -79,8 +102,20 @@
         public void SubscribeObserver()
         {
             TimeManager.Instance
-                .Observe(TimeManager.LocalCurrentTime, _ => RefreshTimely())
+                .Observe(TimeManager.LocalCurrentTime, _ => OnLocalTimeChanged())
                 .AddTo(this);
+        }
+
+        private void OnLocalTimeChanged()
+        {
+            RefreshTimely();
+
+            // Once the kitchen is closed again, the next visit counts as a first one. The flag is
+            // tested first so that the mini game is not queried before anyone has been here.
+            if (_hasVisited && !CanEnter())
+            {
+                _hasVisited = false;
+            }
         }
 
 
@@ -116,15 +151,18 @@
 
         public override async UniTask<bool> Enter()
         {
+            // After a quick return, motion from the last visit can still be running and would
+            // outlast a short entrance. The hide motion is finished first because its resting
+            // place may have been taken in the middle of an entrance; finishing the entrance
+            // afterwards leaves the room at the home's position.
+            FinishMotion(_hideSequence);
+            FinishMotion(_sequence);
+
             await base.Enter();
             Show();
 
-            // From() makes the first tween start 11 units further along Z and return to the
-            // current Z over 8 seconds. The appended 2-second move then goes to the home's
-            // position, and the sequence is kept in _sequence and registered with Home.
-            Home.RegisterActionTimeline(_sequence = DOTween.Sequence()
-                .Join(transform.DOMoveZ(transform.localPosition.z + 11, 8).From())
-                .Append(transform.DOMove(Home.Home.transform.position, 2).SetEase(Ease.InOutSine)));
+            // The sequence is kept in _sequence and registered with Home.
+            Home.RegisterActionTimeline(_sequence = CreateEntrance(TakeNextEntrance()));
 
             return true;
         }
@@ -134,6 +172,34 @@
             await base.Exit();
 
             return true;
+        }
+
+        // Chooses the entrance for this visit and counts the visit at once, so an entrance that is
+        // cut short is still followed by the short one.
+        private EntranceMotion TakeNextEntrance()
+        {
+            var entrance = _hasVisited ? _returnEntrance : _firstEntrance;
+            _hasVisited = true;
+
+            return entrance;
+        }
+
+        private Sequence CreateEntrance(EntranceMotion entrance)
+        {
+            // From() makes the first tween start StartOffset units further along Z and return to
+            // the current Z. The appended move then goes to the home's position.
+            return DOTween.Sequence()
+                .Join(transform.DOMoveZ(transform.localPosition.z + entrance.StartOffset, entrance.SlideDuration).From())
+                .Append(transform.DOMove(Home.Home.transform.position, entrance.SettleDuration).SetEase(Ease.InOutSine));
+        }
+
+        // Jumps a motion that is still running to its end. A finished one is left alone.
+        private static void FinishMotion(Sequence motion)
+        {
+            if (motion != null && motion.IsActive())
+            {
+                motion.Complete();
+            }
         }
 
         public override void Show()
@@ -165,6 +231,10 @@
         public override void Hide()
         {
             base.Hide();
+
+            // An earlier hide motion is finished first, so that originalPosition is the place where
+            // the room rests and not a point on the way there.
+            FinishMotion(_hideSequence);
 
             var originalPosition = transform.position;
             // This is the unit vector from the room toward the home. Both tweens below run from 1
@@ -172,7 +242,7 @@
             // tween puts it half a unit toward the home.
             var moveDirection = (Home.Home.transform.position - originalPosition).normalized;
 
-            DOTween.Sequence()
+            _hideSequence = DOTween.Sequence()
                 .Append(DOTween.To(() => 1f, x =>
                 {
                     transform.position = originalPosition - moveDirection * (x * 0.1f);
@@ -183,6 +253,20 @@
                 }, 0, 1f).SetEase(Ease.InSine));
         }
 
+        // The values of one entrance: the room slides in along Z, then settles at the home.
+        [Serializable]
+        public class EntranceMotion
+        {
+            // How many units further along Z the room starts.
+            [Min(0)] public float StartOffset;
+
+            // Seconds the room takes to slide back from that start.
+            [Min(0)] public float SlideDuration;
+
+            // Seconds the room then takes to reach the home's position.
+            [Min(0)] public float SettleDuration;
+        }
+
         public void RefreshTimely()
         {
             foreach (var timelyRefresh in TimelyRefreshes)
